If the profiler backend restarts or drops out while recording is paused, nothing tells it about the pause when the connection returns, so the client can show paused while the backend records. The user's last pause or resume choice should be carried over to the backend on reconnection.

The backend hears about the recording state in one place only: the IsRecording setter, which calls Pause or Resume at the moment of the toggle. Handle(BackendConnectionEvent) notices when a connection is reestablished, but its sole response is to refresh the user settings. A backend that comes back as a fresh process probably starts out recording, and a toggle made while it is unreachable probably never arrives. Either way the client's flag and the backend's behaviour drift apart, and the user sees a state that is not real.

I want reconnection to resend the state the user chose. Resending unconditionally is simpler, but it would also issue a Resume on the very first connection, when nobody has chosen anything, and that could override a backend that is deliberately paused. Resending only when paused avoids that, yet misses the user who resumes during an outage and returns to a backend that is still paused. So I remember whether IsRecording has ever been set and resend whichever state holds, through one helper shared with the setter.

Order matters in the handler. The reestablished check has to be evaluated before BackendConnectionStatusCode is overwritten, so I keep its result in a local. I send the state only after the new code is stored, so that if the call itself leads to another connection event, that event is compared with the current status and does not look like a second reconnection. If the backend never lost its state, the repeated call is redundant and should be harmless, though that rests on Pause and Resume tolerating repeats.

Take a user who sets IsRecording to false, followed by a ServiceUnavailable event and then an OK event. At present the OK event refreshes settings and sends nothing more; with the change it also calls Pause. With no toggle beforehand, the same two events still produce only the refresh. A test should pin down both cases, plus a resume made during the outage leading to Resume on reconnection, and a second consecutive OK sending nothing.

@@ -216,13 +216,25 @@
 			{
 				trackingService.Track("Main", "Toggle Listening", IsCurrentlyPaused ? "Off" : "On");
 				IsCurrentlyPaused = !value;
-
-				if (IsCurrentlyPaused)
-					asyncBackend.Pause();
-				else
-					asyncBackend.Resume();
+				recordingToggled = true;
+
+				SendRecordingStateToBackend();
 				NotifyOfPropertyChange(() => IsRecording);
 			}
+		}
+
+		/// <summary>
+		/// Set once IsRecording has been assigned. Until then the backend's own state is left
+		/// alone when a connection is established.
+		/// </summary>
+		private bool recordingToggled;
+
+		private void SendRecordingStateToBackend()
+		{
+			if (IsCurrentlyPaused)
+				asyncBackend.Pause();
+			else
+				asyncBackend.Resume();
 		}
 
 		private string currentBuild;
@@ -613,12 +625,17 @@
 		{
 			// Must run before the status code is overwritten, because it compares the new code
 			// with the previous one.
-			if (IsBackendConnectionReestablished(message.StatusCode))
+			bool reestablished = IsBackendConnectionReestablished(message.StatusCode);
+			if (reestablished)
 			{
 				userSettingsProvider.Refresh();
 			}
 
 			BackendConnectionStatusCode = message.StatusCode;
+
+			// The backend may have restarted or missed a toggle while it was unreachable.
+			if (reestablished && recordingToggled)
+				SendRecordingStateToBackend();
 
 			NotifyOfPropertyChange(() => BackendConnectionStatusCode);
 			NotifyOfPropertyChange(() => IsConnectedToBackend);
